The dialog launchers on the Điện Nước tab get ids that depend on a truncated string hash of the panel name. Such an id can differ from one session to the next, and two panels can end up sharing one. The panels and their columns of small buttons are given no id at all.

Each launcher, panel and button column should carry an id that is unique on the tab and identical in every session, including for a panel that has not been set up with its own colour. Colours, titles, layout, button ids and commands must stay as they are.

The launcher id is "VNM_DN_BLV_" followed by g.Key.GetHashCode() & 0xFFFF. That suffix is meant to identify the panel, but a string hash code is not an identity. It is only promised to be consistent for equal strings within one running process, and the mask then throws away half of its bits.

The first consequence is instability. On modern .NET, string hashing is seeded per process, so the suffix for "Tầng" is one number today and another after a restart. On .NET Framework it usually repeats, but it may still differ between runtime versions or bitness. I don't know which runtimes this plugin has to load on, and an id should not depend on the answer.

The second consequence is ambiguity. If two panel names hash to 0x00010007 and 0x00020007, the mask leaves 7 for both, and both launchers become "VNM_DN_BLV_7". With a handful of panels that is unlikely, but the present comment itself admits the ids differ only as long as those bits differ. With per-process seeding, the unlucky pair could also appear in one session and vanish in the next, which is about the worst way for such a fault to show itself.

The same code leaves a related gap. The RibbonPanelSource is created with only a Title, and each RibbonRowPanel is created with nothing set. So the objects that contain the buttons cannot be looked up by id, and the one panel-level id that exists cannot be trusted. Once there is a dependable key per panel, it makes sense to close both holes together.

Dropping the mask and using the full hash would make collisions rarer but would leave the session problem untouched. Numbering the groups in the loop would be unique and repeatable, yet inserting a panel at the front of List would shift every later id. Using the raw panel name would be stable, but it would put Vietnamese letters and spaces into ids whose prefixes are plain ASCII.

I prefer a short explicit key per panel. There is already a table keyed by panel name, PanelColor, so the natural home for the key is beside the colour. A second dictionary with the same four names would be one more list to keep in step. I therefore turn the value into a small PanelDef holding Key and Color and rename the table PanelDefs. It is private, so its shape is free to change.

ColorOf has to follow the table. DnPane calls it with panel names for its banner and buttons, so its signature and results must hold. The four colour values carry over unchanged, and a name without an entry still gets 0xFF5A6773. For "Điện" it returns 0xFFB26A00 before and after.

A panel without an entry needs care, because ColorOf deliberately tolerates one. If KeyOf returned a constant there, two such panels would share a launcher id and I would have reintroduced the fault. If it threw, adding an item under a new panel would break building the tab. So a missing entry falls back to a key spelled out from the name itself.

SpelledKey keeps ASCII letters and digits and writes every other character as an underscore plus four hex digits. The underscore itself is also escaped, as _005F, so an underscore in the body always starts an escape, and two different names can never spell the same key. The leading X_ keeps these keys apart from the table's own, none of which begins that way. Stripping accents would read more nicely, but names differing only in their marks would then collapse into one, and that is a real possibility in Vietnamese.

Take "Tầng" as a first example. Under the present lines its launcher id is the prefix plus some number from 0 to 65535 that I cannot state without running the process, which is the complaint in a nutshell. Under the new lines it is always "VNM_DN_BLV_TANG", and the panel source is "VNM_DN_PNL_TANG". For an unlisted panel called "Gas 2", the present code again gives an arbitrary number, while the new code gives "VNM_DN_BLV_X_Gas_00202": the space becomes _0020 and the digit 2 follows it.

For the button columns I use the command of the first item in the column, small[r].Cmd, rather than a panel key and a counter. The commands already serve as ids for the buttons, so they are expected to be distinct, and each item sits in exactly one column. The index r is always below small.Count inside that loop, so reading small[r] there is safe. The id does change if a different command comes to head the column, which seems fair because it is then a different column.

Anyone looking up a launcher by its old numeric suffix would notice the difference. I doubt such code exists, since the number could not be written down reliably in advance, but a quick search of the program for "VNM_DN_BLV_" is still worth doing. The new PNL and ROW prefixes contain an underscore after the word, so they stay clear of ids made from a bare command name. Titles still go through the vi-VN upper-casing, and the launcher keeps its BLVDN command and its handler.

Three comments need to move with the code. The one above the launcher describes the hash and would be false, the summary on ColorOf names the old table, and the header can usefully say that ids repeat between sessions. Escaping needs StringBuilder, so System.Text joins the imports. I format the hex digits with the invariant culture to make it plain that nothing regional enters an id.

A test should build the tab twice, ideally in separate processes, and compare the launcher, panel and column ids, since a single process would not expose seeded hashing. It should pin the four launcher ids literally, check that no id occurs twice on the tab, and check that ColorOf still gives its four colours and the default. For the fallback, names such as "A B", "A_B" and "A_0020B" are good inputs: they spell X_A_0020B, X_A_005FB and X_A_005F0020B, all different. Table keys remain a human responsibility, so the uniqueness check also guards against a copied row whose key was not changed.

@@ -4,13 +4,16 @@
  * the dictionaries below. DnPane reuses List, ColorOf, GlyphOf and TipOf, so the palette and
  * ribbon show the same commands with matching colours and glyphs. Tab groups List by panel, lays
  * out each group's buttons and gives each panel a launcher for BLVDN. Every button carries its
- * command in CommandParameter and runs it through RibCmd.
+ * command in CommandParameter and runs it through RibCmd. Ribbon ids are built from the commands
+ * and from the panel keys given by KeyOf, never from hash codes, so they are the same in every
+ * session.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Autodesk.Windows;
 
 namespace TorvoLia
@@ -40,10 +43,32 @@
             new ArchRibbon.Item { Panel = panel, Text = text, Cmd = cmd, Short = sh };
 
         /// <summary>
-        /// Panels missing from PanelColor get the same grey-blue as "Tầng".
+        /// Panels missing from PanelDefs get the same grey-blue as "Tầng".
         /// </summary>
         internal static uint ColorOf(string panel) =>
-            PanelColor.TryGetValue(panel, out var c) ? c : 0xFF5A6773; // màu mặc định — xám xanh
+            PanelDefs.TryGetValue(panel, out var d) ? d.Color : 0xFF5A6773; // màu mặc định — xám xanh
+        /// <summary>
+        /// Fixed ASCII key of a panel, used to build ribbon ids. Panels missing from PanelDefs get a
+        /// key spelled out from their name, so they still have an id of their own.
+        /// </summary>
+        private static string KeyOf(string panel) =>
+            PanelDefs.TryGetValue(panel, out var d) ? d.Key : SpelledKey(panel);
+        /// <summary>
+        /// Keeps ASCII letters and digits and writes every other character, "_" included, as "_"
+        /// plus four hex digits, so two different names never give the same key. The "X_" in front
+        /// keeps these keys apart from the ones in PanelDefs.
+        /// </summary>
+        private static string SpelledKey(string panel)
+        {
+            var sb = new StringBuilder("X_");
+            foreach (char c in panel)
+            {
+                bool plain = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (plain) sb.Append(c);
+                else sb.Append('_').Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// Every command in List has a Glyph entry, so Short is reached only for commands added to
         /// List without one.
@@ -98,14 +123,19 @@
             {
                 // Upper-casing with the vi-VN culture turns "Cấp thoát nước" into "CẤP THOÁT
                 // NƯỚC".
-                var src = new RibbonPanelSource { Title = g.Key.ToUpper(CultureInfo.GetCultureInfo("vi-VN")) };
-                // Each panel's launcher runs BLVDN; its id suffix is the panel name's hash cut to
-                // the low 16 bits, so launchers get different ids as long as those bits differ.
+                string key = KeyOf(g.Key);
+                var src = new RibbonPanelSource
+                {
+                    Id = "VNM_DN_PNL_" + key,
+                    Title = g.Key.ToUpper(CultureInfo.GetCultureInfo("vi-VN")),
+                };
+                // Each panel's launcher runs BLVDN, so the command cannot tell the launchers
+                // apart; the panel key in the id does.
                 src.DialogLauncher = new RibbonButton
                 {
                     CommandParameter = "BLVDN",
                     CommandHandler = new RibCmd(),
-                    Id = "VNM_DN_BLV_" + (g.Key.GetHashCode() & 0xFFFF),
+                    Id = "VNM_DN_BLV_" + key,
                     Text = "Bảng điện nước",
                     Description = TipOf("BLVDN") + "\nLệnh: BLVDN",
                 };
@@ -120,7 +150,9 @@
                 {
                     for (int r = 0; r < small.Count; r += 3)
                     {
-                        var row = new RibbonRowPanel();
+                        // Named after its first command: each command sits in one column only, and
+                        // columns added elsewhere do not change this id.
+                        var row = new RibbonRowPanel { Id = "VNM_DN_ROW_" + small[r].Cmd };
                         for (int k = r; k < Math.Min(r + 3, small.Count); k++)
                         {
                             // A break goes before every item except the first in a row panel, so
@@ -145,13 +177,29 @@
             return tab;
         }
 
-        // màu từng panel
-        private static readonly Dictionary<string, uint> PanelColor = new Dictionary<string, uint>
-        {
-            ["Tầng"] = 0xFF5A6773,
-            ["Điện"] = 0xFFB26A00,
-            ["Cấp thoát nước"] = 0xFF1565C0,
-            ["Hồ sơ điện nước"] = 0xFF5A6773,
+        /// <summary>
+        /// Fixed data of one panel: Key goes into ribbon ids, Color is the button background.
+        /// </summary>
+        private sealed class PanelDef
+        {
+            public readonly string Key;
+            public readonly uint Color;
+
+            public PanelDef(string key, uint color)
+            {
+                Key = key;
+                Color = color;
+            }
+        }
+
+        // khóa + màu từng panel; khóa phải khác nhau, chỉ dùng chữ cái ASCII in hoa,
+        // và giữ nguyên khi đổi tên panel để Id trên ribbon không đổi
+        private static readonly Dictionary<string, PanelDef> PanelDefs = new Dictionary<string, PanelDef>
+        {
+            ["Tầng"] = new PanelDef("TANG", 0xFF5A6773),
+            ["Điện"] = new PanelDef("DIEN", 0xFFB26A00),
+            ["Cấp thoát nước"] = new PanelDef("CAPTHOAT", 0xFF1565C0),
+            ["Hồ sơ điện nước"] = new PanelDef("HOSO", 0xFF5A6773),
         };
 
         // glyph vẽ trên nền màu của nút
